The keywords-tool toggle only works when the pointer is exactly on its small blue text. The ten-pixel margins and the arrow-shaped edge around it do nothing when clicked. Leaving the text turns the cursor back into an arrow even though the pointer is still on the control. There is also no hover feedback, and the toggle cannot be reached or pressed from the keyboard.

The whole painted shape should behave as one button: hand cursor, hover highlight and click response everywhere on it, a stop in the Tab order, activation with Enter or Space, and a visible focus cue. The hidden/shown state, its texts and the notification to the owner must stay as they are.

Today the control is a custom-painted arrow shape with a single auto-sized Label in it. Only the label has a Click handler, shrinkKRLink_Click, which runs the category check, flips isHideKRTool and calls OnShrinkKRButton. The label's MouseEnter and MouseLeave handlers set the control's Cursor to Hand and back to Arrow. In practice, the clickable and hand-cursor area is just the label's own rectangle.

The geometry makes the gap concrete. ResetShrinkLinkText sets Width to the measured text width plus 20 and places the label at x = 10. With the designer's 101-pixel text and Height 40, the control is 121 wide and the label covers x 10 to 111 and y 14 to 26. A left click at (5, 5) or at (115, 30) lands on painted background, so the cursor is an arrow and nothing happens. About three quarters of the visible button is dead.

The same design leaves the keyboard out entirely. The Label cannot take focus, and the UserControl has no key handling. Nothing draws a focus cue either, so even if Tab happened to land on the control, the user could neither see that nor press anything.

I want one activation path reached from three places. The body of shrinkKRLink_Click moves into a private ToggleKRTool method, and the label's Click handler simply calls it. The control's own OnMouseClick calls it for the left button. OnKeyDown calls it for Enter or Space. The guard for opening, the TraceClickActionMain call, the category message box, the field-only flip and the OnShrinkKRButton callback all stay inside that one method. Every entry point therefore keeps the existing rules: opening is refused with a message when the user has no categories, and closing always flips.

I considered making the label fill the whole control instead, so its Click covers everything. That fights the existing layout. ResetShrinkLinkText centres an AutoSize label by measuring text, and OnPaintBackground relies on the background showing around it to draw the arrow edge. Handling mouse input on the container keeps all of that untouched. A click on the label raises the label's Click and not the parent's MouseClick, so no click fires the toggle twice.

The cursor problem is simpler than it looks. A child control with no Cursor of its own inherits its parent's. Setting Cursor to Hand once in the constructor therefore covers both the background and the label, and the label's enter/leave handlers no longer need to switch cursors at all. I keep those two handlers, because the designer wires them, but repurpose them for the hover state and update their comment.

For hover feedback I add an isHot field and two colours: the existing WhiteSmoke as the normal background and Gainsboro when hot. OnPaintBackground picks its fill colour from isHot, and the label's BackColor is switched to match so the text does not sit on a mismatched patch. The tricky part is the boundary between container and label. Moving from the margin onto the text raises MouseLeave on the control before MouseEnter on the label. A naive flag would flicker off and on. So UpdateHotState ignores which event fired and asks the real question: is the pointer inside ClientRectangle, and is the control visible and enabled? It repaints only when the answer changes. Every enter and leave, on both the control and the label, funnels into it.

UpdateHotState calls PointToClient, which needs a window handle. I guard it with IsHandleCreated so a VisibleChanged or EnabledChanged that arrives before the handle exists does not force one into being early. I also call it from OnVisibleChanged and OnEnabledChanged, so a control that is hidden or disabled under the pointer does not keep the highlight. One more case is the modal category message box. The pointer can leave while the box is open, and no MouseLeave reaches the control then, so I refresh the hot state right before that early return.

Keyboard support needs three things. First, the constructor sets ControlStyles.Selectable and TabStop so the control takes part in tab order. The owning bar may therefore see one more tab stop than before, which is the point. Second, IsInputKey reports Enter and Space as input keys, so Enter reaches OnKeyDown instead of being consumed as a form's accept key while this control has focus. Third, OnKeyDown activates on an exact KeyData of Enter or Space, without modifiers. It marks the event handled and suppresses the key press so no beep or character follows, and it respects a handler that already set Handled.

The focus cue goes in a new OnPaint override, not in OnPaintBackground. I use ControlPaint.DrawFocusRectangle only when Focused and ShowFocusCues are both true, so mouse users do not get a dotted box unless the system shows keyboard cues. The rectangle is inset to x = 7, y = 2, size (Width − 10) by (Height − 4). For the 121 by 40 example that is 111 by 36, ending at x = 118 and y = 38. It clears the left tip in both shapes: the hidden shape's body starts at x = 5, and the shown shape's notch reaches x = 5 at mid-height. It also fully encloses the label at 10..111 by 14..26. OnGotFocus and OnLostFocus invalidate so the cue appears and disappears promptly.

The background click is limited to the left button. A right click on the margin should not open the tool, and that is how the left-button check reads. The label's own Click keeps whatever button behaviour it has today, since I do not touch its wiring. Because UserControl distinguishes double clicks, a fast double click on the margin raises one MouseClick and then a double-click event, so it toggles once rather than twice.

What stays exactly the same matters to the owning link bar. It reads and writes IsHideKRTool and assigns OnShrinkKRButton; neither signature nor meaning changes. The click path still writes the field, not the property, so ResetShrinkLinkText is still not run on a click, and the text and outline still follow whatever the owner does with the callback. The initial true state, the texts from SR, the sizing formula and the outline shapes are unchanged. I do update the OnShrinkKRButton comment and the file header, because both currently say a click on the label is the only trigger.

A test on a hosted instance should pin down several things. A left MouseClick at (5, 5) with categories present flips IsHideKRTool and calls the callback once with false. The same click with no categories leaves the flag true and does not call back. A right click on the margin does nothing. Enter and Space while focused behave like a left click, and Shift+Enter does not. The label's Click still fires the callback exactly once. For hover, after moving the pointer from the margin onto the label, the label's BackColor stays Gainsboro, and after leaving the control it returns to WhiteSmoke.

@@ -3,8 +3,9 @@
  * background and toggles a hidden/shown state for a keywords tool. The state lives in
  * isHideKRTool. The constructor and the IsHideKRTool setter both go through ResetShrinkLinkText,
  * which picks the label text and resizes the control, and OnPaintBackground reads the same flag to
- * choose the outline. A click on the label checks the state, flips the flag and reports the new
- * value through OnShrinkKRButton.
+ * choose the outline. A left click anywhere on the control, a click on the label, or Enter/Space
+ * while the control has focus checks the state, flips the flag and reports the new value through
+ * OnShrinkKRButton. The whole surface shows the hand cursor and a hover highlight.
  */
 using System;
 using System.ComponentModel;
@@ -41,10 +42,27 @@
         private bool isHideKRTool = true;
 
         /// <summary>
-        /// Called after a click with the new flag value; true means the tool is now hidden.
+        /// Called after a click or an Enter/Space press with the new flag value; true means the
+        /// tool is now hidden.
         /// </summary>
         public Action<bool> OnShrinkKRButton;
 
+        /// <summary>
+        /// True while the mouse pointer is anywhere over the control, including over the label.
+        /// Drives the highlighted background colour.
+        /// </summary>
+        private bool isHot;
+
+        /// <summary>
+        /// Background of the control and the label while the pointer is elsewhere.
+        /// </summary>
+        private static readonly Color normalBackColor = Color.WhiteSmoke;
+
+        /// <summary>
+        /// Background of the control and the label while the pointer is over the control.
+        /// </summary>
+        private static readonly Color hotBackColor = Color.Gainsboro;
+
         #endregion
 
         #region =====Constructors=====
@@ -52,6 +70,11 @@
         public ShrinkKRButton()
         {
             InitializeComponent();
+            // The whole surface behaves as one button: it can take focus with Tab and shows the
+            // hand cursor everywhere, which the label inherits.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+            Cursor = Cursors.Hand;
             ResetShrinkLinkText();
         }
 
@@ -96,7 +119,7 @@
             base.OnPaintBackground(e);
             Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
-            Color backColor = Color.WhiteSmoke;
+            Color backColor = isHot ? hotBackColor : normalBackColor;
             Color frameColor = Color.Gray;
 
             Point[] points = null;
@@ -136,11 +159,51 @@
         }
 
         /// <summary>
+        /// Draws a focus rectangle inside the body when focus cues are shown.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (Focused && ShowFocusCues)
+            {
+                Rectangle focusRect = new Rectangle(7, 2, Width - 10, Height - 4);
+                ControlPaint.DrawFocusRectangle(e.Graphics, focusRect);
+            }
+        }
+
+        /// <summary>
+        /// Works out from the pointer position whether the control is hot, so that passing from
+        /// the background onto the label and back does not make the highlight flicker.
+        /// </summary>
+        private void UpdateHotState()
+        {
+            bool hot = IsHandleCreated && Visible && Enabled &&
+                       ClientRectangle.Contains(PointToClient(MousePosition));
+            if (hot == isHot)
+            {
+                return;
+            }
+
+            isHot = hot;
+            shrinkKRLink.BackColor = isHot ? hotBackColor : normalBackColor;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Clicking the label does the same as clicking anywhere else on the control.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void shrinkKRLink_Click(object sender, EventArgs e)
+        {
+            ToggleKRTool();
+        }
+
+        /// <summary>
         /// 隐藏或者显示关键词工具
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void shrinkKRLink_Click(object sender, EventArgs e)
+        private void ToggleKRTool()
         {
             // Only opening is guarded. If the current user has no categories, a message is shown
             // and the method returns with the flag unchanged and no callback. Closing always
@@ -153,6 +216,8 @@
                 {
                     SageMessageBox.Show(SR.KT_Should_Add_Category, SR.MessageBox_Caption_Information,
                                         MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // The pointer may have left the control while the message box was open.
+                    UpdateHotState();
                     return;
                 }
             }
@@ -168,17 +233,104 @@
         }
 
         /// <summary>
-        /// Wired to the label's MouseEnter and MouseLeave events; the cursor is set on the whole
-        /// control.
+        /// Wired to the label's MouseEnter and MouseLeave events. The hand cursor is set once on
+        /// the whole control, so these only keep the hover highlight in step.
         /// </summary>
         private void shrinkKRLink_Enter(object sender, EventArgs e)
         {
-            Cursor = Cursors.Hand;
+            UpdateHotState();
         }
 
         private void shrinkKRLink_Leave(object sender, EventArgs e)
         {
-            Cursor = Cursors.Arrow;
+            UpdateHotState();
+        }
+
+        #endregion
+
+        #region =====Protected Overrides=====
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            UpdateHotState();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            UpdateHotState();
+        }
+
+        /// <summary>
+        /// A left click on the margins or the arrow edge acts like a click on the label.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                ToggleKRTool();
+            }
+        }
+
+        /// <summary>
+        /// Lets Enter and Space reach OnKeyDown instead of being taken as dialog keys.
+        /// </summary>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter || keyData == Keys.Space)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Enter or Space pressed while the control has focus toggles the tool like a click.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            if (e.KeyData == Keys.Enter || e.KeyData == Keys.Space)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ToggleKRTool();
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateHotState();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            UpdateHotState();
         }
 
         #endregion
